The tests that read twice into one instance only ever repeat the same content, so a list left at its old length goes unnoticed. They should also cover reading an empty value over a populated one, in wire and JSON form, because stale items would corrupt reused instances.

Both tests read one input into the same instance twice, bytes in one case and text in the other, and then compare the result with the source through ValueEquals. That catches a reader that appends to what is already there. It says nothing about a reader that writes over existing items by position and never shortens the list, because the second input is always exactly as long as the first.

Take a list holding 1, 2, 3. An appending reader ends with six items after two reads, and the present comparison fails as it should. An overwriting reader ends with 1, 2, 3 and passes. If an input with no items follows, a reader that clears first ends with zero items, while the overwriting one still holds 1, 2, 3. Under the present lines that second reader is accepted; with the extra read, comparing against the empty source rejects it.

I extend the two existing tests rather than write separate ones, since copy is already populated at that point and the same types are the interesting ones. The empty source is simply a new instance of the type, made with Activator.CreateInstance, so no per-type data is needed. A shorter but non-empty list would also expose the fault, but it would need to be built for each type, and the empty list is the sharper boundary. Before the extra read I assert that the new instance differs from copy; otherwise a type whose filled and new forms were equal would pass without proving anything.

The wire read must also return true for the empty input, in line with the two reads before it. On the JSON side the check depends on ToJson writing a key for an empty list. It probably does, but that is worth confirming: if the key were omitted, the old items could survive, and the test would rightly show that an empty list cannot be sent over a populated one. The existing assertions stay as they are, ahead of the new ones.

@@ -133,6 +133,13 @@
         Assert.True(copy.UnpackWireBytes(bytes));
         Assert.True(copy.UnpackWireBytes(bytes));
         Assert.True(value.ValueEquals(copy), ((IBAJsonClass)copy).ToJson().ToJsonString());
+
+        // Lists of equal length cannot tell a cleared list from one overwritten item by item. The
+        // bytes of a new instance, whose lists start empty, must leave no earlier item behind.
+        var empty = (IBAWireStructMarshalingClass)Activator.CreateInstance(type)!;
+        Assert.False(empty.ValueEquals(copy), "the filled instance equals a new one");
+        Assert.True(copy.UnpackWireBytes(empty.PackWireBytes()));
+        Assert.True(empty.ValueEquals(copy), ((IBAJsonClass)copy).ToJson().ToJsonString());
     }
 
     [Theory]
@@ -152,5 +159,13 @@
         ((IBAJsonClass)copy).FromJson(JsonNode.Parse(text)!);
         ((IBAJsonClass)copy).FromJson(JsonNode.Parse(text)!);
         Assert.True(value.ValueEquals(copy), ((IBAJsonClass)copy).ToJson().ToJsonString());
+
+        // As with the wire form, the text of a new instance must empty the lists again, not just
+        // overwrite as many items as it brings.
+        var empty = (IBAWireStructMarshalingClass)Activator.CreateInstance(type)!;
+        Assert.False(empty.ValueEquals(copy), "the filled instance equals a new one");
+        string emptyText = ((IBAJsonClass)empty).ToJson().ToJsonString();
+        ((IBAJsonClass)copy).FromJson(JsonNode.Parse(emptyText)!);
+        Assert.True(empty.ValueEquals(copy), ((IBAJsonClass)copy).ToJson().ToJsonString());
     }
 }
